Looking up export clips for one camera currently blocks lookups for every other camera, and any update of the stored schedules, until that camera's schedule has been searched. On wide time ranges or with many cameras this makes export checks queue behind each other. Lookups for different cameras should be able to run side by side, with the same clips returned as today.

GetClipsWithinInterval takes syncRoot, looks the camera up in schedules and, still inside the lock, calls GetHighRecordingsWithinInterval on the schedule it finds. The lookup is a single dictionary access, but the search over the schedule probably grows with the number of recordings and the width of the interval. There is one syncRoot for all cameras, so the expensive part of one camera's query is serialised with every other camera's query, and with whatever else takes the same lock to change the cache.

The lock is there to protect the dictionary, and only the lookup touches the dictionary. I therefore keep the lock around TryGetValue alone, hold the schedule in a local variable and search it once the lock is released. A reader/writer lock would also let readers overlap, but a long search would still hold up a writer that wants to clear or fill the cache. A concurrent dictionary would remove the explicit lock, but it would touch every place that uses the cache for little more gain, since a plain lookup under a lock is already very short.

Take two threads asking about cameras A and B at the same moment, both with a stored schedule, and suppose each search needs 40 ms inside the call. Under the present lines the second thread waits for the first, so its answer comes after about 80 ms. Under the new lines each waits only for the other's lookup, and both can be done after about 40 ms. For a camera C with no stored schedule, the present lines fall through to a new empty list; the new lines leave the local variable null and return a new empty list as well. If C's query arrives while A is being searched, it gets that empty list without waiting for A.

One edge case is a new search clearing the cache between the lookup and the schedule search. The query then finishes against the schedule it already picked up. That is no worse than today, where the cache can be cleared the moment the lock is released and the caller still holds clips from the earlier schedule. The other is two threads querying the same camera, which can now search one ISchedule at the same time. The schedules probably come from a component that shares them more widely, in which case syncRoot never guarded their contents, but it still has to be checked that GetHighRecordingsWithinInterval is safe for concurrent reads.

The description at the top says that export queries read the cache under syncRoot, which would now suggest that the whole query is covered, so it has to state where the lock ends. A test should use a schedule for camera A that blocks inside GetHighRecordingsWithinInterval and assert that a query for camera B completes meanwhile. It should also pin down that a camera with no schedule yields no clips, and that a stored schedule is asked for exactly the interval that was passed in.

@@ -2,8 +2,10 @@
  * Keeps the per-camera schedules of the latest recording search so export can find the clips for a
  * time range. A SearchStarted event clears the cache and records the new search interval. A
  * completed status update with recordings found, for that same interval, stores the camera's
- * schedule from the aggregator. Export queries read the cache under syncRoot. A camera with no
- * stored schedule gets no clips, so CanExport is false until its search finishes.
+ * schedule from the aggregator. Export queries take the camera's schedule from the cache under
+ * syncRoot and search it for clips after releasing the lock, so a long search holds up neither
+ * queries for other cameras nor updates of the cache. A camera with no stored schedule gets no
+ * clips, so CanExport is false until its search finishes.
  */
 namespace Services.Components.RecordingExport.Private
 {
@@ -57,17 +59,22 @@
 
         private IEnumerable<RecordingClip> GetClipsWithinInterval(CameraId cameraId, DateTimeInterval exportInterval)
         {
+            ISchedule schedule;
             lock (this.syncRoot)
             {
-                if (this.schedules.TryGetValue(cameraId, out var schedule))
-                {
-                    return schedule.GetHighRecordingsWithinInterval(exportInterval);
-                }
+                this.schedules.TryGetValue(cameraId, out schedule);
             }
 
             // A camera with no cached schedule, either not yet searched or cleared by a new
             // search, gives an empty list.
-            return new List<RecordingClip>();
+            if (schedule == null)
+            {
+                return new List<RecordingClip>();
+            }
+
+            // syncRoot only guards the dictionary. Searching the schedule can take long, so it is
+            // done outside the lock.
+            return schedule.GetHighRecordingsWithinInterval(exportInterval);
         }
 
         private void SearchStarted(object sender, SearchStartedEventArgs e)
